The sync tests check how all-day events come in from the server: the exclusive end date is stored as an inclusive `dateto`. They never check the way back. Nothing verifies that a locally made all-day event goes out as dates with the end moved one day forward. Nothing verifies that switching an event between timed and all-day survives a send and a read-back. The one-day holiday's dates are not checked either. A slip in the send path could shift an all-day event by a day, or turn it into a timed one, and the suite would still pass. These cases should be covered.

The receive test already covers one side of the all-day mapping. The server's `出張` event runs from the 16th to an exclusive end of the 18th. The test expects `datefrom` of the 16th, `dateto` of the 17th and a `timefrom` of "0000", with `chkAll` set. The store's dates are in 2026-12, and the expectations are written against `Helper.ThisMonth`, so they line up. The only other all-day event, the holiday `休み` from the 20th to the 21st, is checked just for `readOnly`.

The send side has no all-day case at all. `SendInsertsUpdatesAndDeletesAndKeepsTheTextColour` adds a timed event and moves a timed one. `RemindersAreSentAndReadBack` updates a timed one. So the conversion from an inclusive local `dateto` to the server's exclusive end date goes untested on the way out. That conversion is the easiest to get wrong by one day. The `chkAll` flag choosing between a date and a dateTime is untested too, and so is the switch of an existing event from timed to all-day or back.

I want the new checks to be assertions on what reaches the fake server and on what comes back. The first is what `server.Read()` returns. The second is what `Helper.Event` finds after `threadadd`, which reads the calendar again. The reminders test already does this. It strips all white space from the stored text with `Regex.Replace(server.Read(), "\\s", "")` so it can match on field text no matter how the server lays out its JSON. I need the same stripping in three new tests, so I put it in a small internal static helper next to `start`. It is lower-case like `start`. I leave the reminders test as it is, because its assertions need no change.

For the new all-day event I use `Helper.NewEvent` the same way the insert test does. I give it a fresh timestamp string, the title `連休`, the 22nd as `datefrom` and "0000" for both times. Then I set `dateto` to the 23rd, `chkAll` to true, `user` to "work" so it lands in cal1, and `sts` to `int_5_new`. After `threadadd`, the stripped store should contain `"date":"2026-12-22"` and `"date":"2026-12-24"`. It should not contain `"date":"2026-12-23"`, and it should not contain `2026-12-22T`. The month is built from `Helper.ThisMonth.Insert(4, "-")` rather than written out.

The dates 22, 23 and 24 occur nowhere else in the store. The other dates are 08, 16, 18, 20 and 21. So each of these assertions is about this event alone. The read-back should then give `sts` equal to `int_1_googleLink`, `chkAll` true, and 22, 23 and "0000" for `datefrom`, `dateto` and `timefrom`. That mirrors the receive test's own expectation for `出張`.

Take this event as an example. Locally it is 22 to 23 inclusive. On the wire it must be 22 to 24. Read back it must again be 22 to 23. An off-by-one on either leg would show up as a 23 on the wire or a 24 in `dateto`. If the flag were ignored, the event would go out with a `T` time and come back with `chkAll` false.

The second case turns the timed `打ち合わせ` into an all-day event on the 8th. I set `chkAll` to true, set both dates to the 8th, and mark it `int_3_update`. The wire should carry `"date":"…-08"` and `"date":"…-09"`. The read-back should show `chkAll` true, the 8th for both dates, and "0000". I deliberately do not assert that the old `-08T10:00` dateTime is gone. Whether the fake server replaces the start object or merges into it is a detail of the fake that I would still have to check. It is not what this test is about.

The third case goes the other way. `出張` becomes a timed event on the 16th from 13:00 to 14:00. Here I do not look for a `-16T` string on the wire. The text depends on whether the program writes local times with an offset or converts them to another zone, and on the machine's zone the date part could move. Local times do round-trip, because the receive path converts back to local time. So I check that the wire no longer holds the date-only `"date":"…-16"` form, and that the read-back gives `chkAll` false, the 16th, and "1300" and "1400".

The receive test gains the missing half for the one-day holiday. `休み` still has to be `readOnly`, so that check stays. It also has to be all-day with both `datefrom` and `dateto` on the 20th, because its exclusive end is the 21st. A one-day event is the edge case where an inclusive end that is not moved back would make it span two days. The multi-day `出張` check cannot catch that case on its own.

The insert test's timed `新規` event gains two lines. Its read-back must have `chkAll` false and keep `timefrom` "0900". This contrasts with the all-day insert. A send path that set everything to all-day, or dropped the time, would fail there. I do not add a wire-text check for `-20T` there, for the same zone reason as above.

No existing check gets looser. `Store` is untouched, so the counts of 252 and 3 in the other tests and the shared use from the other test class still hold. `start` keeps its signature. Every new test disposes its form inside the `using` block, as the others do.

@@ -28,6 +28,13 @@
             ((Ini)Helper.Main(f1)["ini"]).ht["BaseUri"] = server.uri;
             f1.threadread(Helper.ThisMonth);
             return f1;
+        }
+
+        // the store with its white space taken out, so that fields can be matched however the
+        // server lays them out
+        internal static string compact(Server server)
+        {
+            return Regex.Replace(server.Read(), "\\s", "");
         }
 
         [Fact]
@@ -55,7 +62,11 @@
                 // of the 17th.
                 Assert.Equal(new[] { Helper.ThisMonth + "16", Helper.ThisMonth + "17", "0000" },
                     new[] { allday.datefrom, allday.dateto, allday.timefrom });
-                Assert.True(Helper.Event(f1, "休み").readOnly);
+                clsDate holiday = Helper.Event(f1, "休み");
+                Assert.True(holiday.readOnly && holiday.chkAll);
+                // A one-day event: its exclusive end of the 21st gives a dateto equal to datefrom.
+                Assert.Equal(new[] { Helper.ThisMonth + "20", Helper.ThisMonth + "20" },
+                    new[] { holiday.datefrom, holiday.dateto });
 
                 datadetail list = (datadetail)Helper.Main(f1)["calendarlist"];
                 Assert.Equal("仕事", list.get_from_0_to_1("cal1", 1));
@@ -169,12 +180,47 @@
                 Assert.DoesNotContain("出張", store);
                 clsDate linked = Helper.Event(f1, "新規");
                 Assert.Equal(clsDate.int_1_googleLink, linked.sts);
+                Assert.False(linked.chkAll);
+                Assert.Equal("0900", linked.timefrom);
                 // The id assigned by the server must be written back to the local event.
                 Assert.Contains("\"id\": \"" + linked.eventID + "\"", store);
                 Assert.Null(Helper.Event(f1, "出張"));
                 clsDate back = Helper.Event(f1, "打ち合わせ");
                 Assert.Equal(Helper.ThisMonth + "09", back.datefrom);
                 Assert.Equal("-65536", back.fore_color);
+                f1.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SendAllDayEventUsesDatesWithAnExclusiveEnd()
+        {
+            using (Server server = new Server(Store))
+            {
+                Form1 f1 = start(server);
+                // Two days, the 22nd and the 23rd, kept locally with an inclusive dateto.
+                clsDate added = Helper.NewEvent("2026/12/11 10:05:00", "連休", Helper.ThisMonth + "22", "0000", "0000");
+                added.dateto = Helper.ThisMonth + "23";
+                added.chkAll = true;
+                added.user = "work";
+                added.sts = clsDate.int_5_new;
+                Helper.Events(f1).Add(added);
+
+                f1.threadadd();
+
+                string store = compact(server);
+                string month = Helper.ThisMonth.Insert(4, "-");
+                // The server's end date is exclusive, so the 23rd goes out as the 24th, and an
+                // all-day event carries no time of day.
+                Assert.Contains("\"date\":\"" + month + "-22\"", store);
+                Assert.Contains("\"date\":\"" + month + "-24\"", store);
+                Assert.DoesNotContain("\"date\":\"" + month + "-23\"", store);
+                Assert.DoesNotContain(month + "-22T", store);
+                clsDate back = Helper.Event(f1, "連休");
+                Assert.Equal(clsDate.int_1_googleLink, back.sts);
+                Assert.True(back.chkAll);
+                Assert.Equal(new[] { Helper.ThisMonth + "22", Helper.ThisMonth + "23", "0000" },
+                    new[] { back.datefrom, back.dateto, back.timefrom });
                 f1.Dispose();
             }
         }
@@ -206,5 +252,54 @@
                 f1.Dispose();
             }
         }
+
+        [Fact]
+        public void UpdateTurnsATimedEventIntoAnAllDayOne()
+        {
+            using (Server server = new Server(Store))
+            {
+                Form1 f1 = start(server);
+                clsDate cd = Helper.Event(f1, "打ち合わせ");
+                cd.datefrom = cd.dateto = Helper.ThisMonth + "08";
+                cd.chkAll = true;
+                cd.sts = clsDate.int_3_update;
+
+                f1.threadadd();
+
+                string store = compact(server);
+                string month = Helper.ThisMonth.Insert(4, "-");
+                Assert.Contains("\"date\":\"" + month + "-08\"", store);
+                Assert.Contains("\"date\":\"" + month + "-09\"", store);
+                clsDate back = Helper.Event(f1, "打ち合わせ");
+                Assert.True(back.chkAll);
+                Assert.Equal(new[] { Helper.ThisMonth + "08", Helper.ThisMonth + "08", "0000" },
+                    new[] { back.datefrom, back.dateto, back.timefrom });
+                f1.Dispose();
+            }
+        }
+
+        [Fact]
+        public void UpdateTurnsAnAllDayEventIntoATimedOne()
+        {
+            using (Server server = new Server(Store))
+            {
+                Form1 f1 = start(server);
+                clsDate cd = Helper.Event(f1, "出張");
+                cd.datefrom = cd.dateto = Helper.ThisMonth + "16";
+                cd.timefrom = "1300";
+                cd.timeto = "1400";
+                cd.chkAll = false;
+                cd.sts = clsDate.int_3_update;
+
+                f1.threadadd();
+
+                Assert.DoesNotContain("\"date\":\"" + Helper.ThisMonth.Insert(4, "-") + "-16\"", compact(server));
+                clsDate back = Helper.Event(f1, "出張");
+                Assert.False(back.chkAll);
+                Assert.Equal(new[] { Helper.ThisMonth + "16", Helper.ThisMonth + "16", "1300", "1400" },
+                    new[] { back.datefrom, back.dateto, back.timefrom, back.timeto });
+                f1.Dispose();
+            }
+        }
     }
 }
